For the Kv shear groups 1 to 3, the report model gives the largest and smallest stored value but not how widely the results scatter, so every report has to do that arithmetic itself. Offer the scatter of C, Fi and TanFi for each Kv group as Range… values (largest minus smallest, with a Kpa form for C) and as RelativeRange… values, a plain fraction of the normative value. Leave a range empty when an end is missing or the stored count is below two, and a relative range also when the normative value is missing or not positive. Existing values stay as they are.

The class is a flat set of read-only `double?` properties over `_ige?.Normatives[param][normParam]`. For the Kv groups the header lists five statistics: Normative, Count, Max, Min and Average. Each of them is one stored entry passed through, with cohesion also offered in Kpa, except for Count, by multiplying with `Measure.MPAToKPA`. That suits a report that prints what is stored, but it stops short of the first question a reader asks on seeing a maximum beside a minimum, namely how far apart the results are.

Scatter matters for these groups because the normative value is only as convincing as the results behind it. Two layers can share a normative cohesion while one has tightly grouped tests and the other does not. Today a report can show the ends, but the distance between them, and its size against the normative value, have to be worked out by whoever consumes the model. If several reports do that, they are likely to treat blanks and single tests differently.

I want two families. Range is Max minus Min for the same parameter, in the unit the entries are kept in. RelativeRange is that range divided by the normative value, so scatter in cohesion can be set beside scatter in Fi or TanFi. Both cover C, Fi and TanFi for groups 1, 2 and 3, which matches the coverage the header gives for Max, Min, Count and Normative. Average is no use as the base, since its own comment says it covers group 1 only.

The other route would be to look for a stored spread entry and expose it through the usual lookup. Nothing here points to a `NormParam` member for a range, and inventing one would reach into the stored statistics. The inputs I need already have getters, so deriving the result from them keeps the work inside this class and touches no saved data.

I build on the existing properties rather than repeating the two indexers. `RangeShiftCKv1` takes `MaxShiftCKv1`, `MinShiftCKv1` and `CountShiftCKv1`, so no key pair has to be written out again. With nine parameters and four inputs apiece, spelling the lookups out again would invite exactly the kind of mismatched key that compiles and quietly reads an unrelated entry. It also avoids assuming anything about the key types, because the two small helpers only ever handle `double?`.

Nulls mostly take care of themselves. Subtraction on `double?` is lifted, so a missing Max or a missing Min gives a null range, and a null `_ige` makes every input null and therefore the result as well. That is how the present Kpa properties already behave, where a null lookup gives null and not zero.

Count needs a deliberate rule. With one test, Max and Min are presumably the same number, and their difference is zero. Printed in a report, zero says the results agree perfectly, when in fact there is nothing to compare. So a stored count below two gives null. I write the test as `count < 2`, and because a lifted comparison with null is false, a missing count does not suppress the range. If both ends are stored and only the count is absent, the difference is still a fair answer.

Take group 1 cohesion with a Max of 0.045, a Min of 0.020, a Count of 6 and a Normative of 0.030. The present properties return those four numbers and nothing about their distance. With the new ones, `RangeShiftCKv1` gives about 0.025 and `RelativeRangeShiftCKv1` gives about 0.83. `RangeShiftCKv1Kpa` gives 0.025 times `Measure.MPAToKPA`, which is 25 if that factor is the usual 1000. If the same group holds a single test at 0.030, Max and Min still return 0.030 as they do now, while the range, its Kpa form and the relative range are all null.

The relative form divides, so the base has to be guarded. A cohesion of zero is plausible for a loose soil, and dividing doubles by zero yields infinity or NaN instead of throwing, which would land in a report as nonsense. I return null unless the normative value is greater than zero. Writing that as `!(normative > 0)` also catches a null or NaN base, since the comparison is false for both. A negative normative value has no sensible reading here either, so it gets the same treatment. With a Max of 0.010, a Min of 0 and a Normative of 0, the range is still 0.010 and only the relative value is left empty.

I keep the relative range as a fraction and do not multiply by a hundred. The model passes numbers through and leaves presentation to the report, and a percentage hidden in a property name is easy to scale twice. It needs no Kpa form either, because the unit cancels in the division. The range in cohesion does need one, to sit beside `MaxShiftCKv1Kpa` and its Min counterpart, and I scale the finished range so that both forms share the same rule for small counts.

The comment on Max, Min and Average says the getters enforce no ordering. I keep to that: if the stored Min exceeds the stored Max, the range comes out negative. Taking an absolute value or clamping to zero would disguise bad statistics as a believable result, whereas a negative range is plainly wrong to anyone who reads it.

TanFi deserves a word because its range is not the tangent of the Fi range. It comes from the Max and Min held under the TanFi keys, as the plain getters do, so the two families are independent and are not checked against each other. For TanFi and Fi alike the relative figure uses the normative entry of that same parameter.

Several comments have to move with this. The header says each getter runs the same lookup and covers one key pair, which stops being true, and the note listing which C values have a Kpa form has to include Range. The Normative and Count comments should say that other properties now depend on those values. The Average comment refers to the same pattern as the block before it, and since the Range block now sits in between, it should name Max and Min. The existing getters keep their expressions. `ReportSoilProbeInfo` derives from `IgeInfo`, so it picks up the new properties too; it still has to be checked that it declares none of these names itself, though a clash there would only hide the inherited property with a warning.

A test should pin down an ordinary group with all three forms of the cohesion range, a count of one giving null, a missing count still giving the difference, and a missing end giving null. It should also cover a zero normative value leaving the range intact but the relative range empty, and a null `_ige` giving null throughout. I would run at least one case against groups 2 and 3 with distinct numbers per parameter, because a wrong group number in one of the properties is the likeliest slip and compiles without complaint.

@@ -1,11 +1,13 @@
 /*
  * Exposes the shear-strength values of one stored object as flat, read-only nullable-double
- * properties, one per pair of a SoilProbeParams key and a NormParam key. Each getter runs the same
- * two-step lookup, `_ige?.Normatives[param][normParam]`, so the class holds no copies of its own
- * and every read reflects the current contents of `_ige`. The Kp groups 1 to 3 expose a Calced and
- * a SafetyK value at the levels 095, 0975, 098 and 099. The Kv groups 1 to 3 expose Normative,
- * Count, Max, Min and Average. Properties ending in Kpa scale the cohesion (C) values by
- * `Measure.MPAToKPA`.
+ * properties. Most getters stand for one pair of a SoilProbeParams key and a NormParam key and run
+ * the same two-step lookup, `_ige?.Normatives[param][normParam]`. The Range and RelativeRange
+ * getters are the exception: they are worked out from the other Kv getters on each read. Either way
+ * the class holds no copies of its own and every read reflects the current contents of `_ige`.
+ * The Kp groups 1 to 3 expose a Calced and a SafetyK value at the levels 095, 0975, 098 and 099.
+ * The Kv groups 1 to 3 expose Normative, Count, Max, Min and Average, and the scatter of the
+ * results as Range (Max minus Min) and RelativeRange (Range as a fraction of Normative).
+ * Properties ending in Kpa scale the cohesion (C) values by `Measure.MPAToKPA`.
  */
 using Common.Data;
 
@@ -32,7 +34,7 @@
         /// <summary>
         /// Reads the `SafetyK095` entry for the same parameter key used by the Calced095 pair
         /// above. The value is returned as stored, with no unit scaling; only C-parameter Calced,
-        /// Normative, Max, Min and Average values get a Kpa twin in this file.
+        /// Normative, Max, Min, Range and Average values get a Kpa twin in this file.
         /// </summary>
         public double? SafetyK095ShiftCKp2 => _ige?.Normatives[SoilProbeParams.ShiftCKp2][NormParam.SafetyK095];
 
@@ -178,7 +180,8 @@
 
         /// <summary>
         /// Kv properties switch from level-specific Calced/SafetyK keys to single statistics.
-        /// `NormParam.Normative` is read once per parameter, with no confidence-level variants.
+        /// `NormParam.Normative` has one entry per parameter, with no confidence-level variants.
+        /// The RelativeRange properties further down divide by these values.
         /// </summary>
         public double? NormativeShiftCKv1 => _ige?.Normatives[SoilProbeParams.ShiftCKv1][NormParam.Normative];
         /// <summary>
@@ -202,7 +205,8 @@
         /// <summary>
         /// Count is exposed as `double?` like every other entry, because it comes from the same
         /// `Normatives` table. Callers that need an integer must convert it themselves. There is no
-        /// Kpa variant, since a count has no pressure unit.
+        /// Kpa variant, since a count has no pressure unit. The Range properties further down also
+        /// depend on it: a count below two leaves them null.
         /// </summary>
         public double? CountShiftCKv1 => _ige?.Normatives[SoilProbeParams.ShiftCKv1][NormParam.Count];
         public double? CountShiftFiKv1 => _ige?.Normatives[SoilProbeParams.ShiftFiKv1][NormParam.Count];
@@ -218,7 +222,9 @@
 
         /// <summary>
         /// Max, Min and Average are read as stored entries, not computed here from raw values.
-        /// These getters do not enforce any ordering such as Min ≤ Average ≤ Max.
+        /// These getters do not enforce any ordering such as Min ≤ Average ≤ Max. The Range
+        /// properties further down subtract the entries as they are, so a stored Min above the
+        /// stored Max shows up there as a negative range.
         /// </summary>
         public double? MaxShiftCKv1 => _ige?.Normatives[SoilProbeParams.ShiftCKv1][NormParam.Max];
         public double? MaxShiftCKv1Kpa => _ige?.Normatives[SoilProbeParams.ShiftCKv1][NormParam.Max] * Measure.MPAToKPA;
@@ -255,7 +261,34 @@
         public double? MinShiftTanFiKv3 => _ige?.Normatives[SoilProbeParams.ShiftTanFiKv3][NormParam.Min];
 
         /// <summary>
-        /// Average follows the same pattern and covers group 1 only: `AverageShiftCKv1`, its Kpa
+        /// Range is the stored Max minus the stored Min of the same parameter, in the unit those
+        /// entries are kept in. It is null when either end is missing, and also when the stored
+        /// Count is below two, because a single result has no scatter to report.
+        /// </summary>
+        public double? RangeShiftCKv1 => ShearRangeOf(MaxShiftCKv1, MinShiftCKv1, CountShiftCKv1);
+        /// <summary>
+        /// Scales the finished range, so the Kpa variant is null in exactly the cases where the
+        /// property above is null.
+        /// </summary>
+        public double? RangeShiftCKv1Kpa => RangeShiftCKv1 * Measure.MPAToKPA;
+        public double? RangeShiftFiKv1 => ShearRangeOf(MaxShiftFiKv1, MinShiftFiKv1, CountShiftFiKv1);
+        /// <summary>
+        /// Uses the Max and Min stored for TanFi itself. It is not the tangent of the Fi range.
+        /// </summary>
+        public double? RangeShiftTanFiKv1 => ShearRangeOf(MaxShiftTanFiKv1, MinShiftTanFiKv1, CountShiftTanFiKv1);
+
+        public double? RangeShiftCKv2 => ShearRangeOf(MaxShiftCKv2, MinShiftCKv2, CountShiftCKv2);
+        public double? RangeShiftCKv2Kpa => RangeShiftCKv2 * Measure.MPAToKPA;
+        public double? RangeShiftFiKv2 => ShearRangeOf(MaxShiftFiKv2, MinShiftFiKv2, CountShiftFiKv2);
+        public double? RangeShiftTanFiKv2 => ShearRangeOf(MaxShiftTanFiKv2, MinShiftTanFiKv2, CountShiftTanFiKv2);
+
+        public double? RangeShiftCKv3 => ShearRangeOf(MaxShiftCKv3, MinShiftCKv3, CountShiftCKv3);
+        public double? RangeShiftCKv3Kpa => RangeShiftCKv3 * Measure.MPAToKPA;
+        public double? RangeShiftFiKv3 => ShearRangeOf(MaxShiftFiKv3, MinShiftFiKv3, CountShiftFiKv3);
+        public double? RangeShiftTanFiKv3 => ShearRangeOf(MaxShiftTanFiKv3, MinShiftTanFiKv3, CountShiftTanFiKv3);
+
+        /// <summary>
+        /// Average follows the Max and Min pattern but covers group 1 only: `AverageShiftCKv1`, its Kpa
         /// variant and `AverageShiftFiKv1`. Any other Average value has to be read from the
         /// `Normatives` table with the matching key pair.
         /// </summary>
@@ -266,5 +299,53 @@
         /// scaled.
         /// </summary>
         public double? AverageShiftFiKv1 => _ige?.Normatives[SoilProbeParams.ShiftFiKv1][NormParam.Average];
+
+        /// <summary>
+        /// RelativeRange is the Range of a parameter divided by its own Normative value. It is a
+        /// plain fraction, not a percentage: 0.5 means the results span half the normative value.
+        /// The unit cancels out, so the C values need no Kpa variant. The result is null whenever
+        /// the range is null, and also when the normative value is missing or not positive.
+        /// </summary>
+        public double? RelativeRangeShiftCKv1 => ShearShareOf(RangeShiftCKv1, NormativeShiftCKv1);
+        public double? RelativeRangeShiftFiKv1 => ShearShareOf(RangeShiftFiKv1, NormativeShiftFiKv1);
+        public double? RelativeRangeShiftTanFiKv1 => ShearShareOf(RangeShiftTanFiKv1, NormativeShiftTanFiKv1);
+
+        public double? RelativeRangeShiftCKv2 => ShearShareOf(RangeShiftCKv2, NormativeShiftCKv2);
+        public double? RelativeRangeShiftFiKv2 => ShearShareOf(RangeShiftFiKv2, NormativeShiftFiKv2);
+        public double? RelativeRangeShiftTanFiKv2 => ShearShareOf(RangeShiftTanFiKv2, NormativeShiftTanFiKv2);
+
+        public double? RelativeRangeShiftCKv3 => ShearShareOf(RangeShiftCKv3, NormativeShiftCKv3);
+        public double? RelativeRangeShiftFiKv3 => ShearShareOf(RangeShiftFiKv3, NormativeShiftFiKv3);
+        public double? RelativeRangeShiftTanFiKv3 => ShearShareOf(RangeShiftTanFiKv3, NormativeShiftTanFiKv3);
+
+        /// <summary>
+        /// Difference between the two ends of a set of results. The comparison with a null count is
+        /// false, so a missing count does not suppress the range; only a known count below two does.
+        /// A missing end gives null through the lifted subtraction.
+        /// </summary>
+        private static double? ShearRangeOf(double? max, double? min, double? count)
+        {
+            if (count < 2)
+            {
+                return null;
+            }
+
+            return max - min;
+        }
+
+        /// <summary>
+        /// Range as a fraction of the normative value. The negated comparison also rejects a null
+        /// or NaN normative value, and a zero one never reaches the division, so the report gets an
+        /// empty value instead of infinity.
+        /// </summary>
+        private static double? ShearShareOf(double? range, double? normative)
+        {
+            if (!(normative > 0))
+            {
+                return null;
+            }
+
+            return range / normative;
+        }
     }
 }
